After a roll reports its result, the dice view stays on screen until some other code closes it, so every screen that starts a roll has to time the switch back to the board itself. Make it possible to have the board come back on its own a short, adjustable time after the result is in. It should be configurable in the inspector and changeable from code, and off by default so existing scenes behave as they do now. Closing the view by hand, or starting another roll during the wait, must take precedence over the automatic return.

The manager swaps the scene between two views. Enable turns the dice collider and dice camera on and the board camera off, then activates the die; Disable sets the same three flags the other way and deactivates the die. Every roll goes through Enable, as the comment at the top of the class says, but nothing on the reporting side leads back to Disable. SetValue delivers the number to the label and callback, and the dice view is still up when it finishes.

That leaves the return trip to whoever started the roll. A screen such as the talent one passes a callback that receives the integer, and if it wants the player to see the die for a moment before the board reappears, it needs its own timer. The timing belongs with the class that owns the two cameras, since it already knows when the view opens, when the result arrives and how to close the view.

I want this as an option, not a new rule. Some flows probably call Disable at a moment of their own choosing, perhaps after a popup or an animation, and an unconditional return would cut across them. So there is a serialized switch that starts as false and a serialized delay of 1.5 seconds. Components already saved in scenes have no stored value for these fields, so they take the initial values and SetValue does no more than it does today.

A parameter on the roll overloads is the other obvious shape. I decide against it because there are several overloads, with optional arguments already among them, and the choice is more about how a screen presents dice than about a single throw. SetAutoReturn sits next to SetLabel and follows the same pattern: configure the manager, then roll. It takes the switch and the delay together, so a caller cannot turn the behaviour on while unknowingly keeping somebody else's delay.

The wait is a coroutine, which suits a MonoBehaviour and needs System.Collections for IEnumerator. I keep its handle in pendingReturn, because the important part of this feature is being able to call it off. Enable and Disable both cancel it first. A new roll therefore never inherits the countdown of the previous one, and a manual close does not get a second Disable later, at a time when the board may already be in use.

Order inside SetValue matters. The return is scheduled before the label and callback are served. Suppose a callback reacts to the number by starting another roll at once: that roll calls Enable, which cancels the countdown just created, and the new roll keeps its view. If scheduling came last, the countdown would start after the new roll had opened its view and would belong to the wrong throw. The same order lets a callback that calls Disable itself win cleanly.

The die calls SetValue on the manager, and I should not assume it does so exactly once per throw. If it reports repeatedly while resting, restarting the countdown each time would keep pushing the return away. So a pending return is left alone when another report comes in. A report that arrives while the dice camera is already off schedules nothing either, because there is no dice view to leave and Disable would have no purpose.

I also cannot be certain whether the die clears its rolling flag before or after it reports. Refusing to schedule while it is rolling could lose the return altogether, and ignoring the flag could let the delay run out mid-throw. The coroutine therefore waits until IsDiceRolling is false and only then starts counting. This relies on the die probably dropping that flag once it settles, which is worth checking in RollDice before the option is switched on in a scene.

Take a throw that lands on 4 with nobody calling Disable. Under the present lines the label or callback gets 4, the dice camera stays enabled and the board camera stays disabled indefinitely. With the option on and a delay of 2, the same 4 is delivered at the same point, and about two seconds after the die stops rolling the collider and dice camera go off and the board camera comes on. With the option off, the outcome is the present one.

Now take the same delay of 2 and a caller that invokes Disable half a second after the result. The board returns at half a second, the handle is cleared and nothing further happens at two seconds. If the caller rolls again at half a second instead, the view stays open and the second result starts its own full countdown. Switching the option off through SetAutoReturn during the wait also cancels it, since a caller doing that plainly wants the view to stay.

There are smaller edges. A negative delay from the inspector or from code is treated as zero, and the coroutine still yields once, so Disable never runs inside SetValue itself. The coroutine clears its handle before calling Disable, so it does not try to stop itself. The wait uses scaled time, so a game paused through the time scale pauses the countdown too. ResetDice does not touch the countdown: resetting the die after a finished throw is no request to keep the dice view open.

The comments need care, because the one on SetValue says it does nothing when neither a label nor a callback is stored, and that stops being true with the option on. A play mode test should pin down that the board camera stays off with the option disabled, that it comes on after the delay with it enabled, that repeated SetValue calls do not extend the wait, and that a roll started inside the callback keeps its view. The last case is the one a later reordering of SetValue would break most quietly.

@@ -3,9 +3,12 @@
  * roll. Each RollDice overload first decides where the result goes: a label, a DiceResult
  * callback, or neither. It then calls Enable and starts the die. SetValue reads dice.DiceResult at
  * the moment it is called and pushes that number to whichever label and callback are currently
- * stored. Disable mirrors Enable and hands rendering back to the board camera.
+ * stored. Disable mirrors Enable and hands rendering back to the board camera. With autoReturn on,
+ * a reported result also starts a countdown that calls Disable; any Enable or Disable in the
+ * meantime cancels that countdown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,17 @@
         private Camera diceCamera;
         [SerializeField]
         private Camera boardCamera;
+        [SerializeField]
+        [Tooltip("Go back to the board view on its own once a result has been reported.")]
+        private bool autoReturn = false;
+        [SerializeField]
+        [Tooltip("Seconds the settled die stays on screen before the automatic return.")]
+        private float returnDelay = 1.5f;
+
+        /// <summary>
+        /// The running countdown to the board view, or null when none is pending.
+        /// </summary>
+        private Coroutine pendingReturn;
 
         /// <summary>
         /// Set only by the callback overloads and cleared by the others; SetValue invokes it with
@@ -39,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the board view comes back by itself after a result, and how many seconds
+        /// the die stays on screen first. Applies from the next reported result; switching it off
+        /// also cancels a return that is already pending.
+        /// </summary>
+        public void SetAutoReturn(bool active, float delay)
+        {
+            autoReturn = active;
+            returnDelay = delay;
+
+            if (!autoReturn)
+            {
+                CancelReturn();
+            }
+        }
+
         public void SetLabel(Text label)
         {
             labelValue = label;
@@ -46,10 +76,14 @@
 
         /// <summary>
         /// Converts the die's current result to text for the stored label, if any, and passes the
-        /// same integer to the stored callback, if any; with neither stored it does nothing.
+        /// same integer to the stored callback, if any. With autoReturn on it also starts the
+        /// countdown back to the board view.
         /// </summary>
         public void SetValue()
         {
+            // Scheduled before the callback runs, so a callback that rolls again or calls Disable
+            // cancels this return instead of being cut short by it.
+            ScheduleReturn();
 
             if (labelValue != null)
             {
@@ -111,10 +145,12 @@
 
         /// <summary>
         /// Turns off the dice collider and dice camera, re-enables the board camera and deactivates
-        /// the die; Enable sets the same three flags the opposite way.
+        /// the die; Enable sets the same three flags the opposite way. Both drop a pending
+        /// automatic return.
         /// </summary>
         public void Disable()
         {
+            CancelReturn();
             diceCollider.enabled = false;
             diceCamera.enabled = false;
             boardCamera.enabled = true;
@@ -123,12 +159,50 @@
 
         public void Enable()
         {
+            CancelReturn();
             diceCollider.enabled = true;
             diceCamera.enabled = true;
             boardCamera.enabled = false;
             dice.Active();
         }
 
+        /// <summary>
+        /// Starts the countdown unless the option is off, one is already running (repeated reports
+        /// must not extend it) or the dice view is not open.
+        /// </summary>
+        private void ScheduleReturn()
+        {
+            if (!autoReturn || pendingReturn != null || !diceCamera.enabled)
+            {
+                return;
+            }
+
+            pendingReturn = StartCoroutine(ReturnToBoard());
+        }
+
+        private void CancelReturn()
+        {
+            if (pendingReturn != null)
+            {
+                StopCoroutine(pendingReturn);
+                pendingReturn = null;
+            }
+        }
+
+        private IEnumerator ReturnToBoard()
+        {
+            // The delay counts from the moment the die has stopped.
+            while (IsDiceRolling)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, returnDelay));
+
+            pendingReturn = null;
+            Disable();
+        }
+
         public void ResetDice(){
             dice.ForceReset();
         }
